The folder selection screen knows how many files each chosen folder holds, but nothing gives the combined picture. With several folders chosen, the screen should be able to show the number of folders, the files across all of them, and how many folders hold none. These figures must stay current when folders are added, removed or cleared, when a folder's files are replaced, and when the whole folder list is swapped. The screen should also follow a swapped list and a folder's own replaced files and count, which it misses today. Existing callers must keep working unchanged.

The view model keeps the chosen folders in FolderAttribs, a plain auto-property holding an ObservableCollection. The collection reports its own additions and removals, but the property says nothing when a different collection is put in its place. Each folder has FilesInFolderDirectory, also a plain auto-property, and TotalFileCount, which runs Count() over that list on every read. So the information for a summary is present, but no member combines it.

The deeper cause is that one link in the chain is silent. A combined file count depends on which folders are in the list and on which files each folder has. The first half is observable through CollectionChanged. The second half is not: assigning FilesInFolderDirectory raises nothing, and the comment on TotalFileCount says as much. Any total built on top would go stale once a folder's files were scanned again, so the folder has to speak up before the view model can add anything up.

I therefore want two things together. The folder raises a notice for FilesInFolderDirectory and for TotalFileCount when its list is assigned. The view model listens to the collection and to each folder in it, and raises notices for TotalFolderCount, CombinedFileCount and EmptyFolderCount. The third figure earns its place because an empty folder is already a special case in this program: the selection service calls AppRunner.NoFilesDetected with the folder's path. A folder could also probably become empty later, if its files are read again for the other file type.

The obvious alternative is to let the services compute the totals and push them in, the way FileCountString is filled with a formatted TotalFileCount. I do not like that here. Several services drive this view model, each wiring its own commands, and every one would have to remember to refresh the totals after every operation. The view model owns the list, so it can do this once for all of them.

Another option is to store the totals in fields and update them from the collection's event arguments. That saves a little arithmetic but brings in incremental bookkeeping that can drift. Reading them fresh, as TotalFileCount already does, means a read is always correct for the current state, even if somebody has changed a file list in place. The number of chosen folders is presumably small, so the summing is cheap.

The event arguments have a sharper trap. When an ObservableCollection is cleared, it raises a Reset with no OldItems, so a handler that detaches from OldItems would leave every cleared folder attached. I keep a private list of the folders currently listened to, and on any collection change I detach from all of them and attach to the present contents. A removed folder then no longer triggers anything, and a folder that appears twice is attached twice and detached twice, so the balance holds.

Null needs care because the present code lets it through. The folder list is null until something assigns it, and I keep that default instead of creating an empty collection, since a caller may test for it. In that state all three figures are 0. A folder whose file list is not yet set also counts as 0 in the combined figure and as an empty folder. TotalFileCount itself goes on throwing ArgumentNullException for a null list, because changing what it does for existing readers is not the purpose here.

Take two folders, one with three files and one with five. Today each TotalFileCount gives 3 and 5, and there is no member that gives 8. With the new members, TotalFolderCount is 2, CombinedFileCount is 8 and EmptyFolderCount is 0. If the second folder is then given an empty list, its TotalFileCount reads 0 both now and afterwards, but today a bound view goes on showing 5 because no notice arrives. Afterwards the folder announces the change, and the combined figures read 3 files with 1 empty folder.

Now clear that same collection. CollectionChanged fires once with Reset, the handler detaches from both folders, and all three figures read 0. If some code still holds the old second folder and assigns it a new list, the folder raises its own notices but the view model stays quiet, which is right because that folder is no longer chosen.

Swapping the whole collection is the one visible behaviour change for the existing FolderAttribs property. The setter now detaches from the old collection, attaches to the new one and raises a notice, so a bound list moves to the new contents. Before, the view would have kept displaying the old collection. The type and the name stay as they are, so code that assigns the property, or projects it with Select into new folder objects, compiles and reads as before.

There is a naming wrinkle in the folder handler. Inside the view model, FolderAttribs means both the collection property and the folder type, and an expression such as nameof(FolderAttribs.FilesInFolderDirectory) would resolve to the property, whose type has no such member. Casting the sender to a local and using nameof on that local avoids the clash without a string literal. The handler reacts only to that one name, so the TotalFileCount notice that follows it does not trigger a second round.

Adding a listener to the collection has a side effect worth knowing. ObservableCollection refuses changes made during its own CollectionChanged event when more than one handler is attached, and the view model is now one handler beside the view's. Code that modified the list from inside such a handler would start to throw. That seems unlikely here, since the list is probably changed from button commands, but it should be checked among the services. The new handlers only attach, detach and raise notices, so they never modify the collection.

One limit remains on purpose. FilesInFolderDirectory is a List, which has no change events, so adding to it in place raises no notice; the figures are right on the next read, but the view is not told. The selection service builds the list with a query and assigns it, so assignment is the case that matters, and the comment on TotalFileCount has to state this boundary because its present wording becomes false. The overview at the top of the file also lists exactly which properties raise notices, so it needs the same correction.

A test should pin down the figures for the 3 and 5 example, then the notices received after adding, removing and clearing folders and after assigning a folder's files. It should confirm that a folder removed through Clear no longer causes notices from the view model, and that the old collection is ignored after a swap. It should also cover a view model with no list, and a folder added before its files are set, with the figures at 0 files and 1 empty folder. Finally, it should check that TotalFileCount still throws in that last state, so the tolerance stays in the combined figures alone.

@@ -2,15 +2,17 @@
  * Drives the screen where the user picks folders of exported files. FolderSelectionViewModel holds
  * the screen text, commands, collection type and list of chosen folders. Each FolderAttribs entry
  * describes one folder: its files, its count label and whether the first of two file types is
- * selected. Only CurrentFolderPath, FileCountString and IsFileTypeOneChecked raise notices, so
- * those can change live; other text is read once at binding. The folder list is an
- * ObservableCollection, so adding or removing folders refreshes the view.
+ * selected. CurrentFolderPath, FileCountString, IsFileTypeOneChecked, FolderAttribs and
+ * FilesInFolderDirectory raise notices, so those can change live; other text is read once at
+ * binding. The folder list is an ObservableCollection, so adding or removing folders refreshes the
+ * view. The combined counts follow both the folder list and the files assigned to each folder.
  */
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Enums;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -88,7 +90,37 @@
         public ICommand ToggleSelectedFileType { get; set; }
 
         public Action<object> BackAction { get; set; }
-        public ObservableCollection<FolderAttribs> FolderAttribs { get; set; }
+
+        private ObservableCollection<FolderAttribs> _folderAttribs;
+        /// <summary>
+        /// The chosen folders, null until a list is assigned. Assigning one raises a notice, and
+        /// the combined counts follow the new list from then on.
+        /// </summary>
+        public ObservableCollection<FolderAttribs> FolderAttribs
+        {
+            get
+            {
+                return _folderAttribs;
+            }
+            set
+            {
+                if (_folderAttribs != null)
+                {
+                    _folderAttribs.CollectionChanged -= OnFolderListChanged;
+                }
+
+                _folderAttribs = value;
+
+                if (_folderAttribs != null)
+                {
+                    _folderAttribs.CollectionChanged += OnFolderListChanged;
+                }
+
+                WatchFolders();
+                NotifyPropertyChanged(nameof(FolderAttribs));
+                NotifyFolderTotalsChanged();
+            }
+        }
 
         public CollectionType CurrentType { get; set; }
 
@@ -106,6 +138,24 @@
         }
         #endregion
 
+        #region Folder totals
+        /// <summary>
+        /// Number of chosen folders, or 0 while no list is assigned.
+        /// </summary>
+        public int TotalFolderCount => _folderAttribs?.Count ?? 0;
+
+        /// <summary>
+        /// Number of files over all chosen folders. A folder whose file list is not set yet counts
+        /// as 0 here, while its own TotalFileCount throws.
+        /// </summary>
+        public int CombinedFileCount => _folderAttribs?.Sum(folder => CountFiles(folder)) ?? 0;
+
+        /// <summary>
+        /// Number of chosen folders that hold no files, or whose file list is not set yet.
+        /// </summary>
+        public int EmptyFolderCount => _folderAttribs?.Count(folder => CountFiles(folder) == 0) ?? 0;
+        #endregion
+
         #region Folder properties
         private string _currentFolderPath;
         /// <summary>
@@ -123,6 +173,61 @@
                 _currentFolderPath = value;
                 NotifyPropertyChanged(nameof(CurrentFolderPath));
             }
+        }
+        #endregion
+
+        #region Folder tracking
+        private readonly List<FolderAttribs> _watchedFolders = new List<FolderAttribs>();
+
+        private static int CountFiles(FolderAttribs folder)
+        {
+            return folder?.FilesInFolderDirectory?.Count ?? 0;
+        }
+
+        private void OnFolderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFolders();
+            NotifyFolderTotalsChanged();
+        }
+
+        private void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FolderAttribs folder = (FolderAttribs)sender;
+            if (e.PropertyName == nameof(folder.FilesInFolderDirectory))
+            {
+                NotifyFolderTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Listens to exactly the folders now in the list. The old ones are remembered here because
+        /// clearing an ObservableCollection does not report which items were removed.
+        /// </summary>
+        private void WatchFolders()
+        {
+            foreach (FolderAttribs folder in _watchedFolders)
+            {
+                folder.PropertyChanged -= OnFolderPropertyChanged;
+            }
+            _watchedFolders.Clear();
+
+            if (_folderAttribs == null)
+            {
+                return;
+            }
+
+            foreach (FolderAttribs folder in _folderAttribs.Where(x => x != null))
+            {
+                folder.PropertyChanged += OnFolderPropertyChanged;
+                _watchedFolders.Add(folder);
+            }
+        }
+
+        private void NotifyFolderTotalsChanged()
+        {
+            NotifyPropertyChanged(nameof(TotalFolderCount));
+            NotifyPropertyChanged(nameof(CombinedFileCount));
+            NotifyPropertyChanged(nameof(EmptyFolderCount));
         }
         #endregion
     }
@@ -139,8 +244,8 @@
         /// <summary>
         /// Counts FilesInFolderDirectory with LINQ on every read. The list must be set first,
         /// because Enumerable.Count throws ArgumentNullException on null. For a folder with three
-        /// entries in the list, the value is 3. No notice is raised, so the view does not see later
-        /// changes to the list.
+        /// entries in the list, the value is 3. Assigning FilesInFolderDirectory raises a notice for
+        /// this count; changing the list in place raises none.
         /// </summary>
         public int TotalFileCount => FilesInFolderDirectory.Count();
 
@@ -185,7 +290,25 @@
         public string RemoveButtonText { get; set; }
         public bool ShowMultiFileTypes { get; set; }
 
-        public List<Files> FilesInFolderDirectory { get; set; }
+        private List<Files> _filesInFolderDirectory;
+        /// <summary>
+        /// Raises a notice for itself and for TotalFileCount on each set, so a new scan of the
+        /// folder reaches the view and the combined counts.
+        /// </summary>
+        public List<Files> FilesInFolderDirectory
+        {
+            get
+            {
+                return _filesInFolderDirectory;
+            }
+
+            set
+            {
+                _filesInFolderDirectory = value;
+                NotifyPropertyChanged(nameof(FilesInFolderDirectory));
+                NotifyPropertyChanged(nameof(TotalFileCount));
+            }
+        }
         #endregion
 
         #region Action Props
